Looking a user up by username or email uses the input exactly as it arrives. If someone types or pastes their name with a stray space or tab at either end, the lookup can come back with no user although the account exists. Both the general and the local-only username-or-email lookups should find the account in that case. Input that matches an account today must keep returning that same account, including when the stored value itself has surrounding whitespace. Blank input must still be rejected, and whitespace inside the text must stay significant.

Both username-or-email lookups do the same thing with their input. They validate it, ask the repository for a user by username, and ask by email only if the first call gave null. The string handed to the repository is the one that came in, character for character. Nothing on the way removes a leading or trailing space, so a padded name is treated as a different name, and the result is a null user with no hint as to why.

That is awkward for this pair of queries in particular, because their input is probably something a person types or pastes into a form. A trailing space from a clipboard or a phone keyboard is easy to pick up and hard to see. I assume the repository compares the text exactly, or close to it; if it already trims internally, the extra attempt I am planning only costs calls and changes no result. That is worth confirming in the repository implementation.

The obvious move is to trim the input once, before the first repository call. I don't want that, because it takes something away: if an account is stored with surrounding whitespace in its username or email, the raw text finds it today and the trimmed text might not. I can't rule out such rows from this handler. So the raw input goes first, as now, and the trimmed form is tried only when the raw one finds nobody. Anyone who gets a user today gets the same user afterwards, from the same call.

The order inside each attempt matters too. The existing rule is that a username match beats an email match, and I keep it for each form of the text. Between the forms, the raw text wins entirely: an email equal to the padded input is preferred over a username equal to the trimmed input. The alternative, both usernames first and then both emails, would let a trimmed username displace an email match that succeeds today, which is exactly the kind of change I want to avoid.

Take "operator1 " with one trailing space, where the account is stored as "operator1". Under the present lines the general lookup calls GetByUserName and GetByEmail with the padded text, both give null on an exact comparison, and null is returned. Under the new lines those two calls still happen, then GetByUserName runs with "operator1" and the user comes back on the third call. For plain "operator1" the first call finds the account and nothing else runs, the same as now.

The cost is limited to misses on padded input. When trimming changes nothing, the second form is never produced, so an unknown but clean name still costs two repository calls. An unknown padded name costs four instead of two, which is acceptable for a single-user query. Input made up only of whitespace never gets this far, since validation throws first, and so the trimmed form can't be empty. Trim touches only the ends, so "operator 1" and "operator1" remain different names.

The rule for which forms to try belongs in one small helper that both lookups share, otherwise the general and local versions could drift apart. Each lookup keeps its own repository methods, so the local one still asks only the local-user methods. The id lookups stay out of this, as ids are probably passed by code rather than typed. The comment at the top of the file should mention the second attempt. One caller-side point to check is whether any code uses the general lookup to decide if a new username is free: it would now see "operator1 " as taken when "operator1" exists, which is probably welcome but is a visible difference.

Tests with a mocked repository should pin the behaviour for both lookups. A padded username and a padded email each find the account, and a stored value that itself carries the padding is returned without any trimmed call being made. A raw email match should win over a trimmed username match. A clean unknown name should produce exactly one username call and one email call, and whitespace-only input should reach no repository method at all.

@@ -2,7 +2,8 @@
  * Answers single-user queries by choosing one private method from the request's QueryToCall. All
  * but the IsAnyUserInDb query validate the input string before calling the user repository. Any
  * exception is logged and returned as a generic error response. That includes a validation
- * failure, an unknown query kind, and a cancellation raised after the first check.
+ * failure, an unknown query kind, and a cancellation raised after the first check. The
+ * username-or-email queries try the input as given, then without its surrounding whitespace.
  */
 using MediatR;
 using jalridex.mdss.core.infrastructure;
@@ -71,12 +72,20 @@
         cancellationToken.ThrowIfCancellationRequested();
         ValidateUsernameOrEmail(input);
 
-        User? user = await _userRepository.GetByUserName(input, cancellationToken);
+        User? user = null;
 
-        // The username is tried first, and the email is searched only when no user has that
-        // username. So a username match wins even if a different user has that text as their
-        // email.
-        user ??= await _userRepository.GetByEmail(input, cancellationToken);
+        // For each form of the input the username is tried first, and the email is searched only
+        // when no user has that username. So a username match wins even if a different user has
+        // that text as their email.
+        foreach (string candidate in GetUsernameOrEmailCandidates(input))
+        {
+            user = await _userRepository.GetByUserName(candidate, cancellationToken);
+            user ??= await _userRepository.GetByEmail(candidate, cancellationToken);
+            if (user is not null)
+            {
+                break;
+            }
+        }
 
         return user;
     }
@@ -125,13 +134,34 @@
         cancellationToken.ThrowIfCancellationRequested();
         ValidateUsernameOrEmail(input);
 
-        User? user = await _userRepository.GetLocalByUserName(input, cancellationToken);
+        User? user = null;
 
-        // Same username-then-email order as the general lookup, but using the repository's
-        // local-user methods.
-        user ??= await _userRepository.GetLocalByEmail(input, cancellationToken);
+        // Same candidates and username-then-email order as the general lookup, but using the
+        // repository's local-user methods.
+        foreach (string candidate in GetUsernameOrEmailCandidates(input))
+        {
+            user = await _userRepository.GetLocalByUserName(candidate, cancellationToken);
+            user ??= await _userRepository.GetLocalByEmail(candidate, cancellationToken);
+            if (user is not null)
+            {
+                break;
+            }
+        }
 
         return user;
+    }
+
+    // The input as given always comes first, so an account stored with surrounding whitespace is
+    // still found. The trimmed form follows only when it differs.
+    private static IEnumerable<string> GetUsernameOrEmailCandidates(string input)
+    {
+        yield return input;
+
+        string trimmedInput = input.Trim();
+        if (trimmedInput != input)
+        {
+            yield return trimmedInput;
+        }
     }
 
     /// <summary>
